The design page's previews read their border thickness, corner radius and text and image themes once, when each control is built. If one of those resources is missing or holds the wrong type, the preview quietly falls back to a default look and nothing records why. A renamed key or a mistyped value can only be spotted by eye.

Please have such a fallback leave a warning in the Avalonia log that names the resource key, the type that was expected and what was found instead. A page showing many previews must not repeat the warning for the same key. The look of the previews must not change.

The preview builders fetch several style resources with FindResource while they construct a control. The photo card reads Pp.Border.Hairline and Pp.Radius.8 through type patterns, and the image view and the text blocks get their themes from an as-cast to ControlTheme. Each form tolerates failure. A pattern that does not match skips the assignment, and a cast that does not fit yields null. That tolerance is right for a page of previews, but it has no voice: nothing tells a developer that a fallback has happened.

The cause is that two different faults end in the same silent result. A key that does not exist and a key that holds some other type both fail the pattern or the cast, and the code moves on. Since these values are read once, a miss is also final for that control. The image height is different, because it comes from GetResourceObservable and can still arrive later. A warning at build time is therefore accurate for the one-time reads, while for the observed values it could be a false alarm when a control is not yet attached. I keep the reporting to the one-time reads for that reason.

Take a theme dictionary in which Pp.Border.Hairline has been renamed. Today the Thickness pattern fails, card.BorderThickness keeps its default, and the card appears with no explanation. With the new lines the thickness is still the default, but the else branch writes a warning with the key Pp.Border.Hairline, the expected type Thickness, and the statement that the resource was not found.

Now take Pp.Radius.8 stored as the plain double 8 instead of a CornerRadius. The key exists, so someone who searches the resources finds it and may believe all is well. Today the pattern fails just as silently as before. The new warning says that the resource is Double and that CornerRadius was expected, which points straight at the declaration. These two cases need different repairs, so I give them different messages and do not settle for a vague "could not be used".

For the output I use Avalonia's own Logger, at Warning level and in the Control area. The file already depends on Avalonia, so this needs only a using directive, and the entries land beside the framework's own binding and layout messages. Debug.WriteLine would disappear from release builds, and throwing would turn a cosmetic slip into a broken page. Whether a given build of the application has a log sink set up at this level still has to be checked; without one, the previews simply behave as they do now.

Volume needs some thought. The page's constructor registers BuildPhotoPlaquePreview as the data template for DeskPlateImage, so the builder probably runs once for every image shown. One missing theme would then produce one identical line per card and bury anything else. I keep a set of the keys already reported on the page instance and write only the first occurrence. The main window keeps a single DesignPage and reuses it, so in practice this comes close to once per session.

The order of the two checks in the reporting method matters. It asks for the logger first and adds the key to the set only when warnings are enabled. The other way round, a key that failed while logging was off would be marked as reported, and it would stay silent after a sink was attached. The price of the set is that a key which is first missing and later has the wrong type on the same page is reported only for the first fault. I accept that, because the first message already leads to the right resource.

The four theme assignments share the same shape, so I move them into one small method that takes the target control and the key. It still assigns the result of the as-cast, null included, so a control without a usable theme ends up exactly where it does today. The comment about the cast moves with the code it explains. The thickness and radius reads stay where they are and gain an else branch each, since they set different properties and a shared abstraction for two lines would hide more than it saves.

In the reporting method I look the resource up again instead of passing the failed value along. This happens only on the failure path, and only for the first report of a key, so the cost is negligible and the call sites stay short. As I understand Avalonia, FindResource answers a missing key with the AvaloniaProperty.UnsetValue marker and not with null. A plain null check would therefore describe a missing key as an odd internal type, so I treat both null and the marker as "not found".

A test should install a recording log sink and build the photo card with Pp.Radius.8 absent, expecting one warning that carries the key and CornerRadius, and an unchanged default radius on the card. Building a second card on the same page should add no further entry for that key. A second case stores a double under the key and expects the actual type in the entry. A last case supplies every resource with the right type and expects no entries from these builders, which guards against noise on a healthy page.

@@ -3,13 +3,17 @@
  * an empty spaced stack. Their content comes from bindings against the inherited DataContext, so
  * the data object must expose Image, Frame, Pixelated, Caption, Label, Value and AutomationId.
  * Spacing, brush and image height follow resource changes through GetResourceObservable.
- * Thickness, radius and themes are read once with FindResource when the control is built.
+ * Thickness, radius and themes are read once with FindResource when the control is built. If such
+ * a read finds nothing usable, the default look stays and a warning goes to the Avalonia log, once
+ * per key and page.
  */
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Media;
 using Avalonia.Styling;
 using Brinelor.Desktop.App.Controls;
@@ -28,16 +32,19 @@
             panel.Children.Add(card);
             card.Bind(Border.BorderBrushProperty, card.GetResourceObservable("Pp.Brush.Neutral.BorderCard"));
             // If the resource is missing or is not a Thickness, the border keeps its default
-            // thickness.
+            // thickness and the fallback is reported. The radius works the same way.
             if (this.FindResource("Pp.Border.Hairline") is Thickness hairline)
                 card.BorderThickness = hairline;
+            else
+                ReportUnusablePreviewResource("Pp.Border.Hairline", nameof(Thickness));
             if (this.FindResource("Pp.Radius.8") is CornerRadius radius)
                 card.CornerRadius = radius;
+            else
+                ReportUnusablePreviewResource("Pp.Radius.8", nameof(CornerRadius));
 
             var image = new PpPhotoPlaqueImageView();
             card.Child = image;
-            // If the key is missing, the as-cast yields null, so no explicit theme is applied.
-            image.Theme = this.FindResource("Pp.Theme.PhotoPlaqueImageView.Default") as ControlTheme;
+            ApplyPreviewTheme(image, "Pp.Theme.PhotoPlaqueImageView.Default");
             image.Bind(Layoutable.HeightProperty, image.GetResourceObservable("Pp.Template.ImagePreviewHeight"));
             image.Bind(PpPhotoPlaqueImageView.SourceProperty, new Binding("Image"));
             image.Bind(PpPhotoPlaqueImageView.FrameProperty, new Binding("Frame"));
@@ -48,7 +55,7 @@
 
             var caption = new TextBlock { TextWrapping = TextWrapping.Wrap };
             panel.Children.Add(caption);
-            caption.Theme = this.FindResource("Pp.TextTheme.Micro") as ControlTheme;
+            ApplyPreviewTheme(caption, "Pp.TextTheme.Micro");
             caption.Bind(TextBlock.TextProperty, new Binding("Caption"));
 
             return panel;
@@ -71,14 +78,14 @@
 
             var label = new TextBlock();
             grid.Children.Add(label);
-            label.Theme = this.FindResource("Pp.TextTheme.Caption") as ControlTheme;
+            ApplyPreviewTheme(label, "Pp.TextTheme.Caption");
             label.Bind(TextBlock.TextProperty, new Binding("Label"));
 
             var value = new TextBlock { TextWrapping = TextWrapping.Wrap };
             grid.Children.Add(value);
             // The label stays in column 0 by default.
             Grid.SetColumn(value, 1);
-            value.Theme = this.FindResource("Pp.TextTheme.Body") as ControlTheme;
+            ApplyPreviewTheme(value, "Pp.TextTheme.Body");
             value.Bind(TextBlock.TextProperty, new Binding("Value"));
 
             return grid;
@@ -93,5 +100,44 @@
             panel.Bind(StackPanel.SpacingProperty, panel.GetResourceObservable("Pp.Space.2"));
             return panel;
         }
+
+        // Keys already reported by this page. Templates build one control per item, so a single bad
+        // key would otherwise fill the log.
+        private readonly HashSet<string> _reportedPreviewResources = new HashSet<string>();
+
+        private void ApplyPreviewTheme(Control target, string key)
+        {
+            // If the key is missing or holds another type, the as-cast yields null, so no explicit
+            // theme is applied.
+            target.Theme = this.FindResource(key) as ControlTheme;
+            if (target.Theme is null)
+                ReportUnusablePreviewResource(key, nameof(ControlTheme));
+        }
+
+        /// <summary>
+        /// Logs a warning that tells a missing resource apart from one of the wrong type.
+        /// </summary>
+        private void ReportUnusablePreviewResource(string key, string expectedType)
+        {
+            // The logger is checked first, so a key is not marked as reported while logging is off.
+            if (!Logger.TryGet(LogEventLevel.Warning, LogArea.Control, out var logger))
+                return;
+            if (!_reportedPreviewResources.Add(key))
+                return;
+
+            var resource = this.FindResource(key);
+            if (resource is null || resource == AvaloniaProperty.UnsetValue)
+            {
+                logger.Log(this, "Preview resource {Key} was not found; expected {ExpectedType}.", key, expectedType);
+                return;
+            }
+
+            logger.Log(
+                this,
+                "Preview resource {Key} is {ActualType}; expected {ExpectedType}.",
+                key,
+                resource.GetType().Name,
+                expectedType);
+        }
     }
 }
